The window tests mostly follow the happy paths. Several ways a totem can be refused or interrupted have no test:
- Cancelling the password prompt in front of the settings window.
- Pressing Annulla on the password window after typing the correct password.
- Saving an emptied user from the menu rather than at first start.
- The site sending the totem back to the plain login page more than once.
- Leaving symbol mode on the on-screen keyboard.

A regression in any of these could leave a kiosk stuck or with broken settings, and nothing would fail. Add end-to-end coverage for these paths.

The test class drives the real windows through shared helpers. `Apri` writes settings and starts the app through `Program.Avvia`. `QuandoAppare` scripts a dialog before the action that opens it. `Premi`, `Digita`, `Trova` and `Tutti` press buttons and find controls. Results are read from the test site's request counts, the log, the saved settings file, its backup and the recorded commands. Almost every test walks the successful route: correct password, valid user, a single redirect, letters and then symbols on the keyboard. The refusal branches are where a kiosk left unattended can go wrong quietly, and they are barely touched.

The first gap is the settings menu behind the password. `RiavviaESoloDopoLaPasswordEAssistenzaParte` proves that a wrong password followed by Annulla blocks a restart. Nothing proves the same for `Menu(totem, "Impostazioni")`. I want a test that starts as "vecchio" and scripts the same wrong password plus Annulla on `FinestraPassword`, then opens the menu. It should then check three things: the settings file still loads "vecchio", no ".bak" file exists next to it, and the site has still seen exactly one `idtotem=vecchio&_action=authdir` request. The saving test shows that a save writes the backup and triggers a new login request. Their absence is therefore the observable sign that nothing was saved. I rely on the reset in the constructor leaving no stale backup; that is probably what `Azzera` does, but it still has to be checked. I considered registering a second `QuandoAppare<FinestraImpostazioni>` handler to detect the window opening. I reject it: if the guard broke, that window would stay open waiting for input, and the test would hang instead of failing cleanly.

While I am on that restart test, its first check is weak. After the cancelled prompt it only asserts that "Riavvio del PC" is missing from the log. The command recorder is what the later half of the test actually waits on, through `Stub.Contains("shutdown.exe /r /t 0")`. So I also assert that this exact command string is absent right after the refused attempt. A regression that logs nothing but still runs the command would otherwise pass.

The second gap is the required-field rule when the settings window comes from the menu. `PrimoAvvioChiedeLUtenteESalva` checks it only on first start, where the box starts empty. From the menu the box is pre-filled, so the user has to clear it. The new test clears the `TextBox` and presses Salva, then captures any label containing "obbligatorio". It then types "nuovo" and saves again. It expects the message "L'utente Totem è obbligatorio.", the saved user "nuovo" and one `idtotem=nuovo&_action=authdir` request. As an extra check, `sito.Conta("idtotem=&")` must be 0. `Conta` is already used with partial paths like "_action=authdir", so it probably matches substrings. A request with an empty user would therefore show up under that count.

The third gap is a repeated redirect. `PaginaDiLoginRiportaAllAccessoAutomatico` uses `rimandati++ == 0`, so only the first authdir request is bounced to "/login.aspx". That proves one recovery, not that recovery keeps working. If the app used a one-shot guard, a second bounce would strand the kiosk on the login page. The new test uses `rimandati++ < 2`. The `&&` short-circuits, so the counter advances only on authdir requests.

Traced with values, the new test behaves like this. The first authdir request has rimandati 0, is redirected, and the counter goes to 1. The second has rimandati 1, is redirected, and the counter goes to 2. The third has rimandati 2, fails `< 2`, and is served normally. When `Conta("_action=authdir")` reaches 3, `Conta("/login.aspx")` is 5: three authdir paths plus two plain visits. The difference is 2. Under the old predicate the same waits give 3 and 2, a difference of 1. The log must still contain "Ritorno all'inizio (pagina di login)". I cannot reliably count occurrences, because `Log` could be a string or a collection, so I keep to `Assert.Contains`.

The fourth gap is the keyboard's way back from symbols. `TastieraScriveNeiTreModiECancellaAlCursore` checks that the "abc" key shows "abc". That is true by construction, since `Tasto` finds buttons by label. It never presses "abc". The rest of that test only uses "spazio" and "⌫", which probably exist in every mode, so a broken return to letters would go unnoticed. I add a separate test rather than bending the existing one, because that test's cursor and backspace expectations depend on its exact text "qQ@".

The new keyboard test goes to symbol mode and types "@". It presses "abc" and then looks up "w". `Tasto` uses `First`, so if letters did not come back the lookup throws and the test fails. It then uses shift and types "A", then immediately looks up "a". That check proves the labels returned to lower case on their own after one shifted letter. The expected text is "@wAa". The existing comment says "abc" is the label shown in symbol mode. So I also assert that no button is labelled "abc" once letters are back.

The fifth gap is Annulla on the password window with the correct password already typed. `PasswordErrataSvuotaIlCampoQuellaGiustaConferma` checks only that Conferma with `Password` yields `DialogResult.OK`. A window that accepted as soon as the typed text matched, or that treated closing as acceptance, would pass every existing test. The new test types `Password`, presses Annulla and asserts that `DialogResult` is not OK. I avoid asserting a specific value such as Cancel, since nothing in the file shows which result Annulla sets. It also repeats the rule that the typed password never reaches the log, now for the cancelled path.

Both new settings tests reuse `Apri` with the "vecchio" user, like the existing saving test. That keeps the starting counts known: `Apri` waits for at least one authdir request for that user before returning. In the no-save test I assert the count equals 1 right after `Menu` returns. The saving test asserts the file contents immediately after `Menu`, which suggests the menu call returns once the dialogs close. Any reload after a save would come later, so at that moment a correct app shows exactly 1.

The file already uses `Process` from System.Diagnostics under an explicit import. `Form` and `Button` appear without any import, so the project probably relies on implicit usings. Those usings include System.IO, so `File.Exists` needs no new import. Everything else I call already appears in the file with the same signatures: `Sito.Nuovo` with and without a redirect function, `ArchivioImpostazioni(...).Carica()!.UtenteTotem`, `Percorsi.FileImpostazioni`, `RispondiPassword`, `Stub`, `Log` and the control helpers.

The header comment lists only what the tests observe and how dialogs are scripted. I extend it to say that the class also covers refusals, so a future reader expects those cases here. No existing assertion is loosened or removed; the restart test only gains a stricter check. No helper signature changes, and nothing outside this class depends on the test names.

There are edge cases I deliberately leave out. A user made only of spaces and caps lock from pressing shift twice both have behaviour the file does not show. Pinning them now would mean guessing the intended rule rather than testing it.

@@ -4,6 +4,9 @@
  * the app through Program.Avvia. They check the outcome through the site's request counts, the
  * log, saved settings files and the recorded commands. Apri is the shared start path. Handlers
  * registered with QuandoAppare must be in place before the action that opens their window.
+ * Besides the normal paths, the tests also cover refusals. Wrong or cancelled passwords and an
+ * empty user must leave settings, site and commands untouched. A repeated login page must be
+ * recovered from every time.
  */
 using System.Diagnostics;
 using DorlaTec.Core;
@@ -102,6 +105,20 @@
     }
 
     [Fact]
+    public void PaginaDiLoginRipetutaRiportaOgniVoltaAllAccessoAutomatico()
+    {
+        var rimandati = 0;
+        // The first two authdir requests are both redirected to the plain login page. The return
+        // to the start must therefore work again after the first recovery.
+        var sito = Sito.Nuovo(percorso => percorso.Contains("_action=authdir") && rimandati++ < 2 ? "/login.aspx" : null);
+        using var totem = Apri(sito);
+        Attendi(() => sito.Conta("_action=authdir") == 3);
+        // With counts of 5 and 3, the difference of 2 is the two plain login page visits.
+        Assert.Equal(2, sito.Conta("/login.aspx") - sito.Conta("_action=authdir"));
+        Assert.Contains("Ritorno all'inizio (pagina di login)", Log);
+    }
+
+    [Fact]
     public void RendererChiusoRicaricaLaPagina()
     {
         var sito = Sito.Nuovo();
@@ -129,6 +146,7 @@
         });
         Menu(totem, "Riavvia");
         Assert.DoesNotContain("Riavvio del PC", Log);
+        Assert.DoesNotContain("shutdown.exe /r /t 0", Stub);
 
         RispondiPassword(Password);
         Menu(totem, "Riavvia");
@@ -158,6 +176,51 @@
         Assert.Equal("nuovo", new ArchivioImpostazioni(Percorsi.FileImpostazioni).Carica()!.UtenteTotem);
         Assert.Equal("vecchio", new ArchivioImpostazioni(Percorsi.FileImpostazioni + ".bak").Carica()!.UtenteTotem);
         Attendi(() => sito.Conta("/login.aspx?idtotem=nuovo&_action=authdir") == 1);
+    }
+
+    [Fact]
+    public void ImpostazioniDalMenuSenzaPasswordNonCambianoNulla()
+    {
+        var sito = Sito.Nuovo();
+        using var totem = Apri(sito, "vecchio");
+        // A wrong password followed by Annulla must keep the settings window closed.
+        QuandoAppare<FinestraPassword>(f =>
+        {
+            Digita(Tutti<TastieraItaliana>(f).Single(), "sbagliata");
+            Premi(Trova<Button>(f, "Conferma"));
+            Premi(Trova<Button>(f, "Annulla"));
+        });
+        Menu(totem, "Impostazioni");
+        Assert.Equal("vecchio", new ArchivioImpostazioni(Percorsi.FileImpostazioni).Carica()!.UtenteTotem);
+        // Without a save there is no backup copy either.
+        Assert.False(File.Exists(Percorsi.FileImpostazioni + ".bak"));
+        // The site is not reloaded. The only automatic-login request is still the one from startup.
+        Assert.Equal(1, sito.Conta("/login.aspx?idtotem=vecchio&_action=authdir"));
+    }
+
+    [Fact]
+    public void ImpostazioniDalMenuRifiutanoLUtenteVuoto()
+    {
+        var sito = Sito.Nuovo();
+        using var totem = Apri(sito, "vecchio");
+        RispondiPassword(Password);
+        string? errore = null;
+        // Saving an emptied field must show the same required-field message as the first start.
+        // Only the second Salva, after a user is typed, may close the window.
+        QuandoAppare<FinestraImpostazioni>(f =>
+        {
+            Tutti<TextBox>(f).Single().Clear();
+            Premi(Trova<Button>(f, "Salva"));
+            errore = Tutti<Label>(f).Select(l => l.Text).FirstOrDefault(t => t.Contains("obbligatorio"));
+            Digita(Tutti<TastieraItaliana>(f).Single(), "nuovo");
+            Premi(Trova<Button>(f, "Salva"));
+        });
+        Menu(totem, "Impostazioni");
+        Assert.Equal("L'utente Totem è obbligatorio.", errore);
+        Assert.Equal("nuovo", new ArchivioImpostazioni(Percorsi.FileImpostazioni).Carica()!.UtenteTotem);
+        Attendi(() => sito.Conta("/login.aspx?idtotem=nuovo&_action=authdir") == 1);
+        // The refused save must never have produced a login request with an empty user.
+        Assert.Equal(0, sito.Conta("idtotem=&"));
     }
 
     [Fact]
@@ -198,6 +261,30 @@
     }
 
     [Fact]
+    public void TastieraTornaAlleLettereEMaiuscValePerUnaSolaLettera()
+    {
+        using var finestra = new Form();
+        var campo = new TextBox();
+        var tastiera = new TastieraItaliana { Destinazione = campo };
+        finestra.Controls.AddRange([campo, tastiera]);
+        finestra.Show();
+        Button Tasto(string testo) => Tutti<Button>(tastiera).First(b => b.Text == testo);
+
+        Premi(Tasto("@#€"));
+        Premi(Tasto("@"));
+        // "abc" leaves symbol mode. The letter keys are back and in lower case, or "w" is not found.
+        Premi(Tasto("abc"));
+        Premi(Tasto("w"));
+        // After one shifted letter, the key labels return to lower case on their own.
+        Premi(Tasto("⇧ Maiusc"));
+        Premi(Tasto("A"));
+        Premi(Tasto("a"));
+        Assert.Equal("@wAa", campo.Text);
+        // Back in letter mode, no key offers "abc" any more.
+        Assert.DoesNotContain(Tutti<Button>(tastiera), b => b.Text == "abc");
+    }
+
+    [Fact]
     public void PasswordErrataSvuotaIlCampoQuellaGiustaConferma()
     {
         using var finestra = new FinestraPassword();
@@ -215,4 +302,17 @@
         Premi(Trova<Button>(finestra, "Conferma"));
         Assert.Equal(DialogResult.OK, finestra.DialogResult);
     }
+
+    [Fact]
+    public void PasswordAnnullataNonConfermaAncheSeGiusta()
+    {
+        using var finestra = new FinestraPassword();
+        finestra.Show();
+        // Annulla must win even over a correct password that was typed but never confirmed.
+        Digita(Tutti<TastieraItaliana>(finestra).Single(), Password);
+        Premi(Trova<Button>(finestra, "Annulla"));
+        Assert.NotEqual(DialogResult.OK, finestra.DialogResult);
+        // A cancelled password must not reach the log either.
+        Assert.DoesNotContain(Password, Log);
+    }
 }
